When a keepalive subscription goes quiet, the only signal a caller gets is a TimeoutException thrown out of the blocking Subscribe call. Callers such as long-running services then need a try/catch around Subscribe just to notice that the channel died. When the cause is a failed keepalive publish rather than silence, the underlying error is swallowed, so nobody can tell a dead connection from a quiet one.

Subscribe should accept an optional timeout handler. When one is given, it is called instead of throwing and Subscribe returns normally. Without a handler, behaviour stays as it is today. In both cases, the timeout should carry the publish error as its inner exception when that error is what ended the subscription.

Today Subscribe takes a channel, a message callback, an optional subscribe callback and a keepalive interval in seconds. When keepalive is positive, a background task publishes the keepalive message on the same channel every interval. It keeps doing so while the dictionary entry for the subscription is younger than one and a half intervals. When that stops being true, or when publishing throws, the task sets the captured `timedout` flag, calls UnSubscribeFromAllChannels and removes the entry. The OnUnSubscribe handler sees the flag and throws a TimeoutException with the text "Subscription to '{0}' did not receive KEEPALIVE for {1} seconds." filled with the channel and the interval.

That exception leaves from inside the handler. The handler probably runs on the thread that is blocked in SubscribeToChannels, so the exception comes out of Subscribe itself. Callers cope with this by wrapping the call in a try block, and the test does exactly that. It works, but it makes a normal event in the life of a subscription look like a failure. A caller that wants to log the loss and resubscribe has to tell this exception apart from real errors raised by the message callback, which leave the same call.

The second weakness sits in the loop: `catch { break; }`. If `manager.GetClient()` or `PublishMessage` throws, for example because the server is gone, the loop ends and the timeout path runs. The exception is then gone for good. The TimeoutException that follows claims no keepalive arrived for the interval, which may not be what happened. A maintainer looking at this cannot tell a broken connection from a silent channel.

I want to fix both with one option. Subscribe gets a new optional parameter, `onTimeout`, of type `Action<string, TimeoutException>`, placed after `keepalive` so every existing positional call still binds as before. When the handler fires with `timedout` set, it builds the same TimeoutException as now, with the same message text. If `onTimeout` is non-null, it is invoked with the channel and that exception and the handler returns. Otherwise the exception is thrown exactly as today.

I pass the exception object rather than a bare message or a TimeSpan. It already carries the text callers know, and it can carry the publish failure as its InnerException. A caller can log it, inspect the inner error, or rethrow it if it later decides the old behaviour suits it better.

To keep the publish error, the bare catch becomes `catch (Exception ex)`, which stores `ex` in a captured local `publishError` next to `timedout` before breaking out of the loop. When the exception is built, it uses the two-argument TimeoutException constructor with `publishError` as the inner exception. When the loop ended because of silence, `publishError` is still null, and passing null as the inner exception is the same as passing none. So a silence timeout throws an exception indistinguishable from today's. A publish failure now throws the same message with a non-null InnerException, a difference a caller can notice, and the task asks for it.

I considered other shapes the code suggests. One is to raise the callback directly from the background task instead of from OnUnSubscribe. That would run the caller's code on a pool thread while Subscribe is still blocked. It would also race with the unsubscribe round trip, and a caller who resubscribes from the callback could find the old subscription still half alive. Routing through OnUnSubscribe keeps the callback where the exception is raised today, after the server has confirmed the unsubscribe and probably on the caller's thread, so only the delivery changes. Another option is a general unsubscribe callback, but OnUnSubscribe also fires for explicit Unsubscribe calls. The interesting event here is the timeout, so the option is named and scoped to it.

Here is a concrete case with keepalive 10 on "redis-test" where echoes stop after t=0. The loop check at t=10 passes, the one at t=20 fails, the task unsubscribes, and the handler runs. With no `onTimeout`, Subscribe throws a TimeoutException reading "Subscription to 'redis-test' did not receive KEEPALIVE for 10 seconds." with a null InnerException, exactly as now. With an `onTimeout`, that handler receives "redis-test" and an exception with that same message. Subscribe then probably returns normally, since unsubscribing from its only channel ends the receive loop.

A second case has the same interval, but the publish at t=10 throws, say a socket error. Today the loop breaks, the handler throws the same "did not receive KEEPALIVE for 10 seconds" message, and the socket error is lost. Afterwards the message is identical, but InnerException is the socket error, whether it is thrown or passed to `onTimeout`.

There are a few edge cases. With keepalive zero or negative, no task starts and no OnUnSubscribe handler is attached, so `onTimeout` is never invoked; the doc comment has to say so. If the callback itself throws, the exception leaves the handler just as the TimeoutException does today, so a faulty callback fails loudly instead of vanishing. If UnSubscribeFromAllChannels throws an IOException, the existing catch swallows it and the handler may never fire, so neither the exception nor the callback happens. That is how the code behaves today, and the option does not try to paper over it. `publishError` is written before `timedout = true` and read only in the handler, which runs after the unsubscribe the task triggers. It gets the same visibility the existing flag already relies on.

The comments need attention. The file header says the unsubscribe handler "then throws a TimeoutException", which becomes only half true, so it should mention the handler alternative and the inner exception. The comment above `timedout = true` says the handler "sees it and throws" and needs the same correction. Subscribe has no documentation at all. Since it is gaining a third optional parameter whose behaviour depends on `keepalive`, I will give it an XML doc comment covering all parameters, matching the summary style already used on the `subscriptions` field.

Nothing else changes. The keepalive text, the one-and-a-half interval tolerance, the dictionary bookkeeping, Unsubscribe and Dispose stay as they are. The caller in Exchange passes the token channel and a callback, and the test passes its arguments positionally up to `keepalive`. Both compile unchanged and see the same behaviour, because the new parameter defaults to null.

A test should pin down three things. First, a subscription whose keepalives cannot be echoed must invoke `onTimeout` once with the channel name, and Subscribe must return without throwing. Second, the same setup without `onTimeout` must still throw a TimeoutException carrying the old message. Third, a publish failure, forced for example by disposing the client while subscribed, must surface with a non-null InnerException. A fourth check could confirm that with keepalive -1 the handler is never called.

@@ -4,7 +4,9 @@
  * last message, and every incoming message refreshes that time. Keepalive messages are filtered
  * out before the caller's callback. With keepalive on, a background task publishes keepalives to
  * the same channel. Once the subscription goes quiet or publishing fails, the task unsubscribes it
- * and drops its entry, and the unsubscribe handler then throws a TimeoutException.
+ * and drops its entry, and the unsubscribe handler then reports a TimeoutException: it passes it to
+ * the caller's timeout handler when one is given, and throws it otherwise. When a failed publish
+ * ended the subscription, that failure is kept as the exception's InnerException.
  */
 using ServiceStack.Redis;
 using System;
@@ -34,11 +36,24 @@
             subscriptions = new ConcurrentDictionary<IRedisSubscription, DateTime>();
         }
 
+        /// <summary>
+        /// Subscribes to <paramref name="channel"/> and blocks until the subscription ends.
+        /// </summary>
+        /// <param name="channel">The channel to subscribe to.</param>
+        /// <param name="onMessageReceived">Called with the channel and message for every message
+        /// except keepalives.</param>
+        /// <param name="onSubscribe">Called once the subscription is confirmed.</param>
+        /// <param name="keepalive">Keepalive interval in seconds; zero or negative disables the
+        /// watchdog.</param>
+        /// <param name="onTimeout">Called with the channel and the TimeoutException when the
+        /// keepalive watchdog ends the subscription. When given, the exception is not thrown and
+        /// Subscribe returns normally. Never called when keepalive is disabled.</param>
         public void Subscribe(
             string channel,
             Action<string, string> onMessageReceived,
             Action<string> onSubscribe = null,
-            long keepalive = -1)
+            long keepalive = -1,
+            Action<string, TimeoutException> onTimeout = null)
         {
             using (IRedisClient client = manager.GetClient())
             {
@@ -66,6 +81,10 @@
                 {
                     bool timedout = false;
 
+                    // Holds the error that stopped keepalive publishing, if any, so the timeout
+                    // can carry it as its InnerException.
+                    Exception publishError = null;
+
                     new Task(() =>
                     {
                         // With keepalive 10, the loop continues while the last message is under 15
@@ -80,7 +99,11 @@
                                     publishClient.PublishMessage(channel, KEEPALIVE);
                                 }
                             }
-                            catch { break; }
+                            catch (Exception ex)
+                            {
+                                publishError = ex;
+                                break;
+                            }
 
                             Thread.Sleep(TimeSpan.FromSeconds(keepalive));
                         }
@@ -88,7 +111,7 @@
                         try
                         {
                             // Set before unsubscribing so the OnUnSubscribe handler sees it and
-                            // throws.
+                            // reports the timeout, either to onTimeout or by throwing.
                             timedout = true;
                             subscription.UnSubscribeFromAllChannels();
                         }
@@ -104,9 +127,20 @@
                     {
                         if (timedout)
                         {
-                            throw new TimeoutException(
+                            TimeoutException timeout = new TimeoutException(
                                 string.Format("Subscription to '{0}' did not receive KEEPALIVE for {1} seconds.", 
-                                    channel, keepalive));
+                                    channel, keepalive),
+                                publishError);
+
+                            // A timeout handler takes the place of the exception, so Subscribe
+                            // returns normally once the subscription has been torn down.
+                            if (onTimeout != null)
+                            {
+                                onTimeout(channel, timeout);
+                                return;
+                            }
+
+                            throw timeout;
                         }
                     };
                 }
